When a worksheet is loaded in the import dialog, every column has to be assigned by hand, even if its header already carries the inspection column's name or caption. Sheets with such headers should arrive with those columns already mapped, ignoring case and surrounding spaces. Captions shared by several columns must not be guessed. Assignments made for a previously loaded sheet should not carry over to the next one.

When a sheet with data is picked, the handler stores the array in _sheetData and goes straight to RefreshAll. Nothing between those two steps looks at what the headers say, so a sheet whose first row reads IndicationID, Operator, Side starts out with no help at all. The knowledge needed is already in this class: VisibleColumns pairs each inspection column name with its caption, for example "IndicationID" with "ID" and "Hit" with "Hit/Miss".

The natural moment is right after _sheetData is set and before RefreshAll, so the refresh that follows already draws the result. I also empty the recorded pairs there. They hold sheet column positions, and position 3 on one sheet says nothing about position 3 on another. Keeping manual pairs and only filling gaps sounds kinder, but it would leave suggestions from the old sheet pointing at unrelated columns, or past the edge of a narrower sheet. The cost is that a user who switches sheets loses manual assignments, which is why the task says so openly.

Captions need care because they repeat. "Length" belongs to both AUTLength and DTLength, and "Depth" is shared the same way. I try the column name first and accept a caption only if exactly one entry has it. That exposes a slip in the table: DTPosition is captioned "Height", so "Position" looks unique to AUTPosition and a "Position" header would be silently assigned to it. With DTPosition captioned "Position", the header becomes ambiguous and is left for the user. "Height" is still shared by AUTHeight and DTHeight, so it stays ambiguous as well.

Take the headers "IndicationID", " operator " and "Length". At present the handler records nothing for them. With the new step, IndicationID takes sheet column 0, Operator takes column 1 after trimming and ignoring case, and "Length" stays unassigned. A header "AUTLength" does match, because names are compared before captions. If a header occurs twice, the leftmost one wins. If the first row is treated as data, the old pairs are still dropped but nothing is suggested, since those cells are values. Blank cells are no concern: the handler has already turned nulls into empty strings, and no name or caption is empty.

I skip inspection columns that are missing from the preview grid or hidden in it, because a pair the user cannot see is one they cannot check or undo. The program opens the dialog through frmImportExcel.ImportExcel(_exWorkbook), and that call needs no change. The handler probably also runs for the initial sheet before the dialog is on screen, so it still has to be checked that the preview fills correctly at that point. Tests should pin down the name match, the unique caption match, "Position" and "Length" staying unassigned, and a switch of sheets starting from clean pairs.

@@ -143,10 +143,36 @@
             {
               { "IndicationID", "ID" }, { "Operator", "Operator" }, { "Hit", "Hit/Miss" }, { "Amplitude", "Amplitude/Percent" },
               {"AUTPosition", "Position"}, { "AUTLength", "Length"}, { "AUTDepth", "Depth"}, { "AUTHeight", "Height"},
-              {"DTPosition", "Height"}, { "DTLength", "Length"}, { "DTDepth", "Depth"}, { "DTHeight", "Height"},
+              {"DTPosition", "Position"}, { "DTLength", "Length"}, { "DTDepth", "Depth"}, { "DTHeight", "Height"},
               { "Side", "Side"},{ "Zone", "Zone"},{ "Type", "Type"}
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Starts the mapping afresh for a newly loaded sheet. When the first row holds headers,
+        /// each visible inspection column is mapped to the first sheet column whose header equals
+        /// its name or, failing that, its caption. Captions shared by several inspection columns
+        /// are ambiguous and are left for the user to map.
+        /// </summary>
+        private void MapMatchingColumns()
+        {
+            _gridToSheet.Clear();
+            if (!_firstRowContainsHeaders) return;
+
+            Dictionary<string, string> columns = VisibleColumns();
+            List<string> headers = GetFirstRow().Select(h => h.ToString().Trim()).ToList();
+            foreach (KeyValuePair<string, string> kvp in columns)
+            {
+                DataGridViewColumn column = ViewInspectionDG.Columns[kvp.Key];
+                if (column == null || !column.Visible) continue;
+
+                int col = headers.FindIndex(h => h.Equals(kvp.Key, StringComparison.OrdinalIgnoreCase));
+                if (col < 0 && columns.Values.Count(v => v == kvp.Value) == 1)
+                    col = headers.FindIndex(h => h.Equals(kvp.Value, StringComparison.OrdinalIgnoreCase));
+                if (col >= 0)
+                    _gridToSheet[column.Index] = col;
+            }
         }
 
         private DataGridView ViewInspectionDG {
@@ -381,6 +407,9 @@
                         }
                     }
                     _sheetData = sheetView;
+                    // Recorded pairs refer to the previous sheet's columns, so they are replaced
+                    // with whatever the new headers suggest.
+                    MapMatchingColumns();
 
                     RefreshAll();
                 }
